The input-field wrapper only partly manages its own edit session. Hiding the field again after editing depends on someone wiring OnEndEditing to the field from outside. Disabling the wrapper while the field is open and focused leaves it open and accepting keystrokes. Calling ActivateInputField before the wrapper has started throws, unlike SetEnable, whose early calls are remembered. The wrapper should handle the whole session itself: hide the field when editing ends, end and hide an open edit when it is disabled, and honour a focus request made before start-up.

Start finds the InputField and the Button among the children, hides the field when isHideInputField is set, applies the stored enable flag through SetEnable and makes the button call ActivateInputField. ActivateInputField shows the field if it is meant to be hidden, focuses it and raises OnFocus. OnEndEditing hides the field again, but nothing in the class calls it. The comment above it says editing ends with the field hidden again, so the wrapper relies on the InputField's end-edit event being pointed at it from the inspector. If a prefab lacks that wiring, a hidden field that was opened for editing never closes.

SetEnable has a second gap. When the wrapper is disabled it turns off the field's Image, hides the button and, only when the field is not a hidden one, makes it non-interactable. A hidden field that is currently shown and focused is left interactable. After SetEnable(false) mid-edit, the user can still type into a field that the wrapper considers disabled, and the field stays on screen. With isHideInputField set, a tap on the button shows and focuses the field. A later SetEnable(false) then leaves it active, focused and open to typing. I want the edit to end and the field to go back into hiding.

The third gap is timing. SetEnable already tolerates being called before Start: it stores the flag, returns early, and Start applies it. ActivateInputField has no such guard. It reads inputFld, which is still null until Start runs. The item controller calls scInputItemName.ActivateInputField(), and a controller that does this right after enabling or instantiating the wrapper in the same frame gets a NullReferenceException instead of a focused field. Today a call before Start throws. After the change, the call sets a pending flag, and Start shows the field, focuses it and raises OnFocus once it has found its children.

I follow the pattern the class already uses for SetEnable rather than inventing a new one. A private flag records a focus request made before Start. Start clears it and then calls ActivateInputField. That call comes after SetEnable(isEnable) has run, so a wrapper disabled before Start still ignores the request, exactly as a disabled wrapper ignores a tap today, and OnFocus is not raised. I considered resolving the children lazily inside ActivateInputField instead. That would split the initialisation across two places and bypass the hiding and enable logic in Start, so I reject it.

For end of editing I add a listener to inputFld.onEndEdit in Start that calls OnEndEditing. OnEndEditing keeps its public name and signature because existing prefabs may still call it from the inspector. Where that wiring exists, OnEndEditing now runs twice for one edit. To make that harmless, and to guard against re-entry while the field deactivates, OnEndEditing only calls SetActive(false) when the field is still active. A second call finds activeSelf false and does nothing. I do not add a new outward event for end of editing, because that duplicate call would make it fire twice and the wrapper has no reliable way to tell the two sources apart.

In SetEnable, disabling now ends the session before anything else changes. If the field reports isFocused, I call DeactivateInputField on it, and then OnEndEditing hides it when isHideInputField is set. I put this before the interactable flag is cleared, because the InputField probably does part of its deactivation only while it is still interactable. Enabling changes nothing here; a re-enabled wrapper waits for the next tap as before.

Other edge cases hold up. When Start calls SetEnable(false) for a wrapper disabled early, the field is not focused, and OnEndEditing finds it already hidden or visible-by-design, so nothing extra happens. For a wrapper whose field is always visible, OnEndEditing still does nothing, so the new listener costs nothing there. OnEndEditing called directly before Start still dereferences a null field, as it does today; the new internal paths only reach it after Start. The header comment has to change too: it should say that early ActivateInputField calls are also applied in Start, that the wrapper listens to the end of editing itself, and that disabling ends an open edit.

Tests should pin down three behaviours. First, ActivateInputField called before Start leaves the field active and focused and raises OnFocus exactly once after Start. Second, the same early call on a wrapper disabled with SetEnable(false) before Start raises nothing and leaves a hidden field hidden. Third, for a hidden field, a button click followed by the field's onEndEdit leaves it inactive without inspector wiring, and an inspector call on top of that causes no error. SetEnable(false) during an edit should leave isFocused false and, for a hidden field, the field inactive.

Callers keep what they get today. The item controller's ActivateInputField call behaves the same once the wrapper has started, and only stops throwing before that. Code that looks up the component with GetComponent<ScrollableInputField>() sees the same public members, with no new ones and none renamed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a child InputField with a child Button so that a tap on the button focuses the field,
- * optionally keeping the field hidden except while editing. Start finds both children and applies
- * any SetEnable call made before it. ActivateInputField shows the field if it is hidden, focuses
- * it and raises OnFocus, and OnEndEditing hides it again.
+ * optionally keeping the field hidden except while editing. Start finds both children, listens to
+ * the field's end of editing, and applies any SetEnable or ActivateInputField call made before it.
+ * ActivateInputField shows the field if it is hidden, focuses it and raises OnFocus, and
+ * OnEndEditing hides it again when editing ends. Disabling the wrapper while the field is being
+ * edited ends that edit first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,7 @@
     private Button		btn;
     private bool		isStarted;          // Start呼ばれたか
     private bool		isEnable = true;    // 有効か
+    private bool		isActivateRequested;    // Start前にActivateInputFieldが呼ばれたか
 
     void Start()
     {
@@ -32,6 +35,11 @@
         }
 		imgInputFldRaycastBlockImage = inputFld.GetComponent<Image>();
 		btn = GetComponentInChildren<Button>();
+        // 編集終了で自動的に元に隠す（外部からOnEndEditingを登録しなくてもよい）
+        inputFld.onEndEdit.AddListener(_ =>
+        {
+            OnEndEditing();
+        });
         SetEnable(isEnable);
         // クリックでInputFieldがフォーカスされるように設定
         if (inputFld != null && btn != null)
@@ -40,6 +48,12 @@
             {
                 ActivateInputField();
             });
+        }
+        // Start前に要求されたフォーカスをここで反映（無効ならActivateInputField側で無視される）
+        if (isActivateRequested)
+        {
+            isActivateRequested = false;
+            ActivateInputField();
         }
     }
 
@@ -51,8 +65,17 @@
         // Before Start only the flag is stored, and Start applies it.
         if (!isStarted) return;
 
-        // Disabling turns off the field's Image, hides the Button and, when the field is visible,
-        // makes it non-interactable.
+        // Disabling first ends an edit in progress and hides the field again if it is meant to be
+        // hidden. It then turns off the field's Image, hides the Button and, when the field is
+        // visible, makes it non-interactable.
+        if (!isEnable)
+        {
+            if (inputFld.isFocused)
+            {
+                inputFld.DeactivateInputField();
+            }
+            OnEndEditing();
+        }
         imgInputFldRaycastBlockImage.enabled = isEnable;
         if (!isHideInputField)
             inputFld.interactable = isEnable;
@@ -63,7 +86,8 @@
     // InputField編集が終わったら元に隠して無効化
     public void OnEndEditing()
     {
-        if (isHideInputField)
+        // 既に隠れているなら何もしない（自動登録とインスペクタ登録の二重呼び出し対策）
+        if (isHideInputField && inputFld.gameObject.activeSelf)
         {
             inputFld.gameObject.SetActive(false);
         }
@@ -71,6 +95,12 @@
 
     public void ActivateInputField()
     {
+        // Before Start only the request is stored, and Start applies it.
+        if (!isStarted)
+        {
+            isActivateRequested = true;
+            return;
+        }
         // A disabled wrapper ignores activation, and OnFocus is not raised.
         if (isEnable)
         {
